The refund screen leaves no trace of what a cashier did. When a refund goes wrong, nothing shows which step was taken, on which bill, what the screen held at that moment, or whether the step finished or broke off with an error.

Loading the form and pressing New, Close, Refund, Cancel, Add, Modify, Delete, Back, Done, OK or Save should each write to the trace output when it begins and when it ends or fails, with the time taken and the state of the refund. Customer details stay out. What the screen does, and how errors surface, must not change.

The form connects every button straight to its handler: `btnSaveBill.Click` goes to `btnSaveBill_Click`, `btnRefund.Click` to `btnRefund_Click`, and `Load` to `BillRefund_Load`. Nothing in this wiring records that a step ran. If a cashier says that Save did nothing, the wiring cannot tell whether the click arrived, whether the handler returned early, or whether it threw halfway. The handlers may write something themselves, but that still has to be checked, and it would not give a uniform record across the steps.

For a refund the sequence matters as much as the single failure. Item lines are added, modified and deleted, then confirmed with Done, then the whole is saved. A wrong net amount at the end usually has its cause a few presses earlier. So I want one entry when a step begins and one when it is over, both carrying the same short description of the screen. Comparing the two shows what the step changed.

The wiring is the right place for this, because all these steps pass through it in the same form. The other way is to put trace calls at the top and bottom of each handler. That needs thirteen pairs of calls, and any early `return` in a handler would skip the closing one. A single wrapper, `Traced`, takes the step's name and its handler and returns an `EventHandler` that does the bookkeeping around the call. An early return then still produces an end entry, which is exactly the case I want to tell apart from a failure.

I also consider subscribing two small observers around each existing handler, one before and one after. That keeps the original subscription untouched, but it loses the exception: when a handler throws, the later subscribers are simply not called, and the trace would only show a start with no end. The error itself is the most useful thing to have, so the wrapper wins.

The wrapper must not alter how errors surface. I use an exception filter whose method, `TraceFailure`, writes the entry and always returns `false`. The catch block is therefore never entered, and the exception travels on to whatever handles it today. The `throw;` in the body is there only so that the block would still be honest if the filter ever returned `true`. Filters need C# 6, and the file already relies on `using static`, which came with the same language version.

Take a press on Save with bill 1042 on till T1, refund number 57, three bill lines, one refund line and a net amount of 118.00. Under the present wiring `btnSaveBill_Click` runs and the wiring writes nothing. Under the new wiring the first entry reads `Save [day=2024-03-05, mode=item, till=T1, bill=1042, refund=57, bill lines=3, refund lines=1, net=118.00, settlement=Cash] starts`. The handler then runs with the same sender and arguments, and a second entry follows with the state at that point and `ends after` plus the milliseconds.

Now let the same handler throw an `InvalidOperationException`. Today the exception leaves the event and the wiring adds no context to it. With the wrapper the start entry is followed by an Error entry that has `fails after`, the milliseconds and the full exception text, and there is no end entry. The exception then continues upward as before. I put the state ahead of the message so that a long stack trace does not push it out of sight.

The description covers the bill date, the refund mode, till, bill number, refund number, the line counts of both grids, the net amount and the settlement mode. Those identify the refund and show its progress. I deliberately leave out the customer code and name, since a trace file tends to be copied around and neither is needed to find the bill. The exception text is written whole, so anything a handler puts into its own message does appear there.

Closing needs care. The menu opens this form as a child window, so a press on Close probably disposes it before the handler returns, and the closing entry would then be reading controls that are gone. `DescribeRefund` checks `IsDisposed` first and answers `form closed` in that case. The start entry of a close still shows the full state, which tells me whether someone closed the screen with refund lines pending.

The line counts have a small trap as well. A `DataGridView` that lets the user add rows counts its empty entry row in `Rows.Count`. With three real lines and that empty row the count is 4 and `NewRowIndex` is 3, so `LineCount` subtracts one and reports 3. Where there is no entry row, `NewRowIndex` is -1 and the count is taken as it is.

I leave the text, selection and key events alone. `cmbPOS.TextChanged` can fire with every typed character, and it would bury the thirteen steps that matter. There is a second reason: code elsewhere in the form may detach such a handler with `-=` while it fills the controls, and that stops working once the subscribed delegate is a wrapper. The same check is worth making for the `Click` and `Load` handlers, though detaching those is much less likely.

`KeyDown` also stays as it is. If `Bill_Refund_KeyDown` calls a handler directly instead of pressing the button, that path bypasses the wrapper and remains untraced. That is probably an acceptable gap for now and is easy to recognise in a trace. The measured time includes any message box the handler keeps open, so a long duration on Save does not by itself mean a slow save.

For the output I use a `TraceSource` named `POS.BillRefund` at Information level. It brings in no new library, and without any setup its entries go to the default listener, which a debugger shows. `TraceStep` asks the source's switch first, so turning the level down also avoids building the text. The calls only exist when the build defines `TRACE`, which is the usual default but should be confirmed, as should the way this program's runtime picks up listener configuration.

A test should attach a listener to the source, which means reaching the private field by reflection, and then load the form and press a harmless button such as Cancel. It should see a start and an end entry for each, in that order. A second check wraps a handler that throws and asserts that the same exception object reaches the caller, with one Error entry and no end entry. A third presses Close and expects the last entry to say `form closed` if the form is disposed by then, and asserts that no entry ever holds the text of `txtCustName`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using static POS.FormLayout;
 
@@ -80,8 +81,8 @@
             this.btnSaveBill = Place(this, new Button(), "btnSaveBill", 837, 513, 70, "&Save");
             this.btnClose = Place(this, new Button(), "btnClose", 912, 513, 60, "&Close");
 
-            this.toolStripNew.Click += new System.EventHandler(this.toolStripNew_Click);
-            this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            this.toolStripNew.Click += this.Traced("New", this.toolStripNew_Click);
+            this.toolStripButton1.Click += this.Traced("Close (tool bar)", this.toolStripButton1_Click);
             this.englishToolStripMenuItem.Click += new System.EventHandler(this.englishToolStripMenuItem_Click);
             this.cmbPOS.TextChanged += new System.EventHandler(this.cmbPOS_TextChanged);
             this.dateTimePicker2.ValueChanged += (s, e) => this.DTPCHANGED();
@@ -91,17 +92,17 @@
             this.txtBillNo.KeyPress += new KeyPressEventHandler(this.txtBillNo_KeyPress);
             this.rbtnItemRefund.CheckedChanged += new System.EventHandler(this.rbtnItemRefund_CheckedChanged);
             this.rbtnBillRefund.CheckedChanged += new System.EventHandler(this.rbtnBillRefund_CheckedChanged);
-            this.btnRefund.Click += new System.EventHandler(this.btnRefund_Click);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnRefund.Click += this.Traced("Refund", this.btnRefund_Click);
+            this.btnCancel.Click += this.Traced("Cancel", this.btnCancel_Click);
             this.dgvBILL.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             this.txtDescription.KeyPress += new KeyPressEventHandler(this.txtDescription_KeyPress);
             this.txtRate.KeyPress += new KeyPressEventHandler(this.txtRate_KeyPress);
-            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-            this.btnModify.Click += new System.EventHandler(this.btnModify_Click);
-            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
-            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnAdd.Click += this.Traced("Add", this.btnAdd_Click);
+            this.btnModify.Click += this.Traced("Modify", this.btnModify_Click);
+            this.btnDelete.Click += this.Traced("Delete", this.btnDelete_Click);
+            this.btnBack.Click += this.Traced("Back", this.btnBack_Click);
+            this.btnSave.Click += this.Traced("Done", this.btnSave_Click);
             this.dgvREFUND.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView2_RowHeaderMouseClick);
             this.txtSTotal.KeyPress += new KeyPressEventHandler(this.txtSTotal_KeyPress);
             this.txtDiscount.KeyPress += new KeyPressEventHandler(this.txtDiscount_KeyPress);
@@ -109,16 +110,79 @@
             this.txtVAT.KeyPress += new KeyPressEventHandler(this.txtVAT_KeyPress);
             this.txtOtherTax.KeyPress += new KeyPressEventHandler(this.txtOtherTax_KeyPress);
             this.txtNAmount.KeyPress += new KeyPressEventHandler(this.txtNAmount_KeyPress);
-            this.btnDBill.Click += new System.EventHandler(this.btnDBill_Click);
-            this.btnSaveBill.Click += new System.EventHandler(this.btnSaveBill_Click);
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnDBill.Click += this.Traced("OK", this.btnDBill_Click);
+            this.btnSaveBill.Click += this.Traced("Save", this.btnSaveBill_Click);
+            this.btnClose.Click += this.Traced("Close", this.btnClose_Click);
 
             this.ClientSize = new System.Drawing.Size(985, 555);
             this.KeyPreview = true;
             this.Name = "BillRefund";
             this.Text = "Bill Refund";
-            this.Load += new System.EventHandler(this.BillRefund_Load);
+            this.Load += this.Traced("Load", this.BillRefund_Load);
             this.KeyDown += new KeyEventHandler(this.Bill_Refund_KeyDown);
+        }
+
+        /// <summary>
+        /// Diagnostics of the refund screen: each step writes an entry when it starts and another when it
+        /// ends or fails. Customer code and name are left out on purpose.
+        /// </summary>
+        private static readonly TraceSource refundTrace = new TraceSource("POS.BillRefund", SourceLevels.Information);
+
+        /// <summary>
+        /// The handler of a step, with its start, its end and any exception that leaves it traced. The
+        /// filter only looks at the exception, which goes on to the caller as before.
+        /// </summary>
+        private System.EventHandler Traced(string step, System.EventHandler handler)
+        {
+            return (s, e) =>
+            {
+                this.TraceStep(TraceEventType.Information, step, "starts");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    handler(s, e);
+                }
+                catch (System.Exception ex) when (this.TraceFailure(step, watch, ex))
+                {
+                    throw;
+                }
+                this.TraceStep(TraceEventType.Information, step, "ends after " + watch.ElapsedMilliseconds + " ms");
+            };
+        }
+
+        private bool TraceFailure(string step, Stopwatch watch, System.Exception ex)
+        {
+            this.TraceStep(TraceEventType.Error, step, "fails after " + watch.ElapsedMilliseconds + " ms: " + ex);
+            return false;
+        }
+
+        private void TraceStep(TraceEventType type, string step, string what)
+        {
+            if (refundTrace.Switch.ShouldTrace(type))
+            {
+                refundTrace.TraceEvent(type, 0, step + " [" + this.DescribeRefund() + "] " + what);
+            }
+        }
+
+        private string DescribeRefund()
+        {
+            // A step that closes the form ends after its controls are gone.
+            if (this.IsDisposed)
+            {
+                return "form closed";
+            }
+            string day = this.dateTimePicker2.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string mode = this.rbtnBillRefund.Checked ? "bill" : this.rbtnItemRefund.Checked ? "item" : "none";
+            return "day=" + day + ", mode=" + mode + ", till=" + this.cmbPOS.Text + ", bill=" + this.cmbBillNo.Text
+                + ", refund=" + this.txtBillNo.Text + ", bill lines=" + LineCount(this.dgvBILL)
+                + ", refund lines=" + LineCount(this.dgvREFUND) + ", net=" + this.txtNAmount.Text
+                + ", settlement=" + this.cmbSMode.Text;
+        }
+
+        /// <summary>The lines of a grid, without the empty row for a new entry.</summary>
+        private static int LineCount(DataGridView grid)
+        {
+            return grid.NewRowIndex < 0 ? grid.Rows.Count : grid.Rows.Count - 1;
         }
 
         private ToolTip tooltip;
